Item rows in the white list box place their icon and text at fixed distances from the top of the row. With a tall row, or a font that does not match those distances, the content sits near the top, and an icon and its text do not line up with each other. Let whoever sets up the drawer ask for icons and text to be centered vertically in each row, with or without icons. Content taller than its row should start at the row's top. This must be opt-in: existing list boxes keep their present look, and horizontal positions do not change.

The drawer works out every vertical position inside a row from one number, the Y of TextStartPoint. Without icons, the text goes to y plus that value. With icons, the icon goes to y plus that value and the text to y plus twice that value. Neither ItemHeight nor the size of what is being painted plays any part, although the rows themselves are stacked by ItemHeight.

That only looks right when offset, font, icon and row height happen to suit each other. Take a start point of (4,3), a row height of 40, a row that begins at y = 80, a 16-pixel icon and text that measures 15 pixels high. At present the icon lands at 83 and ends at 99, while the text starts at 86 and ends at 101. The row runs to 120, so about half of it is empty below the content, and the two middles are roughly two pixels apart.

Tuning TextStartPoint does not really solve this. The text in the icon branch uses the doubled value, so moving the icon by one pixel moves the text by two, and no single setting centers both except by luck. The font is also handed to DrawString per item, and fonts probably can differ between items. One fixed offset cannot center two different text heights in rows of the same height.

So I want a switch on the drawer, CenterItemsVertically, that changes where the top of the icon and the top of the text come from. I put it here and not on the list box because this class owns the row layout, and a new member on the control would touch another file. It is an ordinary boolean property that starts out false. The drawer is registered for CustomListBox through new WhiteListBoxDrawer() with no arguments, and that keeps compiling and keeps the current look. The consequence is that the setting belongs to a drawer instance, so every list box painted by that instance shares it.

Centering unconditionally would be less code, but it would shift the content of every existing list box whose offsets were chosen by hand. With the switch off, the helpers return exactly the sums used today: y plus TextStartPoint.Y for the icon and for plain text, and y plus the doubled value for text beside an icon. They return whole numbers, so the same DrawImage and DrawString overloads are called with the same values.

With the switch on, I need the height of the content. For the icon I take the height of the image being drawn, since that is the object at hand, rather than a configured size that could differ from it. For the text I use MeasureString with the font that DrawString is about to use. That covers text with line breaks as one block, which a plain font height would not. The measuring happens only when centering is on, so the default path gains no extra work beyond a boolean check.

In the example above, the icon offset becomes (40 - 16) / 2 = 12, so the icon starts at 92. The text offset is 12.5, which I cut to 12, so the text starts at 92 as well. The icon now has equal space above and below, and the text is within a pixel of that. I drop the fraction on purpose: both pieces then begin on whole pixels, as they do today.

Content can also be taller than its row. For a 20-pixel row and text measuring 26 pixels, the plain formula gives minus 3, which would push the text up into the row above. I clamp the offset at zero, so the text starts at the row's top and only its lower part runs over. An item with empty text needs no special case, because whatever offset comes out, nothing is painted for it.

Horizontal layout stays as it is. X still comes from TextStartPoint, and text beside an icon still starts after the icon width and the margin. Rows still advance by ItemHeight, so the position of each row does not depend on the setting. The comment in the icon branch states that the text sits twice the start offset down, which is no longer true in every case, so it has to name the default. The file's header also needs a line about the choice. Setting the property does not repaint anything by itself, and its documentation should say so.

A test should pin the default first: with a start offset of 3, the icon is at y + 3, plain text at y + 3 and text beside an icon at y + 6. With centering on, it should check a 16-pixel icon in a 40-pixel row at y + 12, the same row with a start offset of 0 giving the same place, and content taller than the row starting exactly at y. Measured text heights depend on installed fonts and resolution, so text checks are better made by comparing with MeasureString than with fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Paints a CustomListBox in three stages: it clips the control to a rounded path, tiles a
  * nine-part background around a fixed border, then draws each item row with an optional icon and a
- * highlight for selected items. Draw is the only entry point. It reuses the
+ * highlight for selected items. Icons and text sit at the list box's start offset, or in the
+ * vertical middle of the row when CenterItemsVertically is set. Draw is the only entry point. It reuses the
  * ListBoxPresentationInfo carried on the args, or creates one and stores it back, and refills its
  * ItemRectangles on every paint so the recorded rectangles match the rows last drawn.
  */
@@ -25,6 +26,17 @@
         /// The width of control border.
         /// </summary>
         private const int BorderWidth = 2;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon and text of each item are centered
+        /// vertically in the item row. The default is false, which places them by the
+        /// TextStartPoint of the list box.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every list box painted by this drawer and takes effect on the
+        /// next paint. Changing it does not repaint a list box by itself.
+        /// </remarks>
+        public bool CenterItemsVertically { get; set; }
 
         #region IControlDrawer Members
 
@@ -217,27 +229,73 @@
                         font,
                         listBox.ForeColorBrush,
                         x + listBox.TextStartPoint.X,
-                        y + listBox.TextStartPoint.Y);
+                        this.GetTextTop(listBox, graphics, item.Text, font, y, listBox.TextStartPoint.Y));
                 }
                 else
                 {
                     Image icon = listBox.ImageList.Images[item.ImageIndex];
-                    graphics.DrawImage(icon, x + listBox.TextStartPoint.X, y + listBox.TextStartPoint.Y);
-
-                    // With icons, the text starts after the icon width plus the margin and sits
-                    // twice the start offset down. For TextStartPoint (4,3), an icon width of 16
-                    // and a margin of 5, the icon lands at (4, y+3) and the text at (25, y+6).
+                    graphics.DrawImage(icon, x + listBox.TextStartPoint.X, this.GetIconTop(listBox, icon, y));
+
+                    // With icons, the text starts after the icon width plus the margin and, unless
+                    // items are centered, sits twice the start offset down. For TextStartPoint
+                    // (4,3), an icon width of 16 and a margin of 5, the icon then lands at (4, y+3)
+                    // and the text at (25, y+6).
                     int textStartX = x + listBox.TextStartPoint.X + listBox.IconSize.Width + listBox.IconTextMargin;
                     graphics.DrawString(
                         item.Text,
                         font,
                         listBox.ForeColorBrush,
                         textStartX,
-                        y + listBox.TextStartPoint.Y * 2);
+                        this.GetTextTop(listBox, graphics, item.Text, font, y, listBox.TextStartPoint.Y * 2));
                 }
                 // Rows are stacked at a fixed ItemHeight, with no gap between them.
                 y += listBox.ItemHeight;
             }
+        }
+
+        /// <summary>
+        /// Get the vertical position of an item's icon.
+        /// </summary>
+        /// <param name="listBox">The list box which is being drawn.</param>
+        /// <param name="icon">The icon of the item.</param>
+        /// <param name="rowTop">The top of the item row.</param>
+        private int GetIconTop(CustomListBox listBox, Image icon, int rowTop)
+        {
+            return this.CenterItemsVertically
+                       ? rowTop + GetCenteredOffset(listBox.ItemHeight, icon.Height)
+                       : rowTop + listBox.TextStartPoint.Y;
+        }
+
+        /// <summary>
+        /// Get the vertical position of an item's text.
+        /// </summary>
+        /// <param name="listBox">The list box which is being drawn.</param>
+        /// <param name="graphics">Graphics used to measure the text.</param>
+        /// <param name="text">The text of the item.</param>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <param name="rowTop">The top of the item row.</param>
+        /// <param name="textOffset">The offset used when items are not centered.</param>
+        private int GetTextTop(
+            CustomListBox listBox, Graphics graphics, string text, Font font, int rowTop, int textOffset)
+        {
+            if (!this.CenterItemsVertically)
+            {
+                return rowTop + textOffset;
+            }
+
+            return rowTop + GetCenteredOffset(listBox.ItemHeight, graphics.MeasureString(text, font).Height);
+        }
+
+        /// <summary>
+        /// Get the offset that centers content in a row, in whole pixels.
+        /// </summary>
+        /// <param name="rowHeight">The height of the row.</param>
+        /// <param name="contentHeight">The height of the content.</param>
+        private static int GetCenteredOffset(int rowHeight, float contentHeight)
+        {
+            // Content taller than the row starts at the row's top instead of reaching into the
+            // row above.
+            return Math.Max(0, (int)((rowHeight - contentHeight) / 2));
         }
 
         /// <summary>
